The offset that nudges the skill tooltip away from the hovered icon points inconsistently depending on the chosen anchor. The middle-edge presets push the tooltip further in the direction it grows from its pivot. The corner presets each get one axis backwards: top corners are pushed up while the tooltip hangs down, and bottom corners are pushed sideways against the way they extend. A left or right middle anchor (min.y of 0.5) gets a vertical offset and no horizontal one. Every anchor should push the tooltip along each axis in the direction it extends from its pivot, with no push on a centred axis.

Today `TolTipInfoSkill` sets the shared tooltip's anchorMin and anchorMax from the serialized `min` and `max`. It uses `min` as the pivot, then places the tooltip at the hovered element's RectTransform position plus `offset`, a Vector3 that starts at 0.12 on x and y. The pivot choice already defines a direction: with pivot 0 on an axis the tooltip extends in the positive direction, with pivot 1 it extends in the negative direction, and with 0.5 it is centred. The comment on the pivot line says this outright: the tooltip "extends away from that corner". The offset is supposed to follow that.

The middle presets honour it. If `min.x == 0.5 || min.y == 0.5`, x is zeroed and y is multiplied by +1 when `min.y == 0` and by -1 otherwise. Bottom-middle (0.5, 0) gets (0, +0.12), pushing the tooltip up, the way it grows. Top-middle (0.5, 1) gets (0, -0.12), pushing it down, the way it hangs.

The corners go through the else branch, which touches only x and leaves y at +0.12 in every case. When `min.y > 0.5`, x is +1 for `min.x == 0` and -1 otherwise. When `min.y < 0.5`, the signs flip: -1 for `min.x == 0` and +1 otherwise. Top-left (0, 1) ends up at (+0.12, +0.12). The x sign matches the rightward extension, but the tooltip is lifted while it hangs downward. Bottom-left (0, 0) ends up at (-0.12, +0.12). The y sign matches, but the tooltip is pulled left while it grows right. Each corner has exactly one axis against its own extension, and top and bottom corners are wrong on different axes. That is why a skill grid that mixes them looks unevenly spaced.

The first branch also has a hole. It is taken when `min.y == 0.5`, meaning a left or right middle anchor such as (0, 0.5) or (1, 0.5). There x is forced to 0, and since `min.y` is not 0, y is multiplied by -1. Both edge anchors get (0, -0.12): a downward push on an axis where the tooltip is centred, and nothing on the axis where it actually extends. The headers never list these anchors, but the condition clearly meant to handle them. The "center" preset (min 0 0, max 1 1) falls into the else branch with `min.y < 0.5` and `min.x == 0`. It gets (-0.12, +0.12) while its pivot is (0, 0), so its x is backwards too.

All of these are the same mistake, so I want one rule per axis instead of a nest of special cases. The sign for an axis comes from the pivot value on that axis alone: +1 below 0.5, -1 above, 0 at the centre. Both axes then get the same treatment, and no combination of x and y can produce a sign that disagrees with the extension. I'll put this in a small private static helper, `OffsetDirection(float pivot)`, and apply it to `offset.x` with `min.x` and to `offset.y` with `min.y`. The 0.12 magnitude stays as it is, so only directions change.

I could patch the existing branches instead: set y in the else branch and split the 0.5 condition into separate x and y cases. That keeps four-way branching, which is where the current asymmetry came from, and the next anchor someone adds would need its own branch. The per-axis rule covers corners, edge middles, true centre and the stretched "center" preset without listing them.

For the centre test I use `Mathf.Approximately(pivot, 0.5f)` rather than the exact `== 0.5` the code has now. Values typed into the inspector are floats, and the check costs nothing. Mathf comes from UnityEngine, which is already imported. Anything else is decided by a plain `< 0.5f` comparison, so a value someone types like 0.2 still gets a sensible sign instead of falling through. With the old nested conditions such a value got either no x change or a y sign fixed at +.

Two examples. The scene that builds the skill tree probably uses top-corner anchors: `min` is (0, 1) for the first three columns and (1, 1) for the rest, and `max` is likely set to match. For (0, 1) the present lines give (+0.12, +0.12); the new lines give (+0.12, -0.12). For (1, 1) the present lines give (-0.12, +0.12); the new lines give (-0.12, -0.12). In both, x is unchanged and y now moves the tooltip down, the way it hangs, instead of up into the row above. A bottom-right (1, 0) goes from (+0.12, +0.12) to (-0.12, +0.12). A right-middle (1, 0.5) goes from (0, -0.12) to (-0.12, 0).

The middle presets keep their exact values. Bottom-middle is still (0, +0.12) and top-middle is still (0, -0.12), because x gives 0 at 0.5 and y gives +1 at 0 and -1 at 1. That is the check that the new rule is the one those presets already used.

I am leaving the pivot alone. It is still `min`, so the anchoring each preset produces is unchanged; only the nudge after it changes. I considered taking the pivot as the midpoint of `min` and `max` so the stretched "center" preset would truly centre. That would quietly move any element whose `max` was left at its default, and it is a separate question from the offset direction. Under the new rule that preset gets (+0.12, +0.12) with pivot (0, 0), which at least agrees with its own extension.

Some documentation follows from the fix. The summary on `min` says it "decides which way the offset points", and I'll spell out the per-axis rule there. Since left-middle (0, 0.5) and right-middle (1, 0.5) now get a correct horizontal push, I'll add them to the list of header presets. The pivot-line comment should say the offset follows the same direction. `OnPointerClick` calls the same method, so its comment about redrawing with the hover placement stays true, and the enter and exit handlers are untouched.

A test should pin `OffsetDirection` for 0, 0.5 and 1, giving +1, 0 and -1. It should also check the tooltip's RectTransform position after a simulated enter for one top corner, one bottom corner and one edge middle, by comparing it with the element position plus the expected signed 0.12 offsets. The top-middle case still giving (0, -0.12) guards against regressions in the presets that already worked.

@@ -20,9 +20,12 @@
 
     /// <summary>
     /// Pick one min/max pair from the headers above. min also becomes the tooltip's pivot, and it
-    /// decides which way the offset points.
+    /// decides which way the offset points: on each axis the tooltip is pushed in the direction it
+    /// extends from that pivot (positive for 0, negative for 1), and not at all where it is 0.5.
     /// </summary>
     [Header("В центре:\nMin 0 0\nMax 1 1")]
+    [Header("Левая середина:\nMin 0 0.5\nMax 0 0.5")]
+    [Header("Правая середина:\nMin 1 0.5\nMax 1 0.5")]
     [Header("Нижний левый угол:\nMin 0 0\nMax 0 0")]
     [Header("Нижний середина:\nMin 0.5 0\nMax 0.5 0")]
     [Header("Нижний правый угол:\nMin 1 0\nMax 1 0")]
@@ -63,32 +66,18 @@
         toolTipManager.transform.GetComponent<RectTransform>().anchorMin = min;
         toolTipManager.transform.GetComponent<RectTransform>().anchorMax = max;
         // Using min as the pivot anchors the tooltip by the chosen corner, so it extends away from
-        // that corner.
+        // that corner. The offset below follows the same direction on each axis.
         toolTipManager.transform.GetComponent<RectTransform>().pivot = min;
 
         // Изображение
         var image = eventData.pointerEnter.GetComponent<Image>();
 
         // Отступ
+        // Each axis is pushed the way the tooltip extends from its pivot, so corners, edge
+        // middles and the centre all follow one rule.
         Vector3 offset = new Vector3(0.12f, 0.12f, 0f);
-
-        // X
-        if (min.x == 0.5 || min.y == 0.5)
-        {
-            offset.x = 0f;
-            offset.y *= min.y == 0 ? 1 : -1;
-        }
-        else
-        {
-            if (min.y > 0.5f)
-            {
-                offset.x *= min.x == 0f ? 1 : -1;
-            }
-            else if (min.y < 0.5f)
-            {
-                offset.x *= min.x == 0f ? -1 : 1;
-            }
-        }
+        offset.x *= OffsetDirection(min.x);
+        offset.y *= OffsetDirection(min.y);
 
         // Координаты
         toolTipManager.transform.GetComponent<RectTransform>().position 
@@ -96,6 +85,21 @@
 
         // Вывод
         toolTipManager.SetAndShowToolTip(image, nameSkill, descriptionSkills, priceSkills);
+    }
+
+    /// <summary>
+    /// Sign of the offset along one axis for the given pivot value. A pivot at 0 means the tooltip
+    /// extends in the positive direction, a pivot at 1 means it extends in the negative direction,
+    /// and a pivot at 0.5 is centred on that axis, so no offset is applied there.
+    /// </summary>
+    private static float OffsetDirection(float pivot)
+    {
+        if (Mathf.Approximately(pivot, 0.5f))
+        {
+            return 0f;
+        }
+
+        return pivot < 0.5f ? 1f : -1f;
     }
 
 
